The sales-by-hour list adds up every day of the chosen period, so a quiet Tuesday morning and a busy Saturday morning end up in the same hour. A manager planning staff for one kind of day cannot read that day's curve from it. Callers should be able to ask for the same hourly rows limited to one or more weekdays of the period. Repeating a weekday must change nothing, choosing none must give an empty list without a query, and the server's first-day-of-week setting must not matter. The existing full-period list must keep its results and its query.

The query groups and orders by castToHour over MovimentoDR.Data and by nothing else. Its where text, as far as the closing filters go, asks about Desefetivado, Status, Tipo_Operacao and Tipo. None of those says which day of the week a movement belongs to, so once the rows are grouped the weekday is lost. The only argument is a VendaPorHoraRelatorioParameter, and list hands it to one fixed query, so a caller has no way to ask for Saturdays only.

Post-processing the returned list cannot recover this, because by then each hour is already one row for the whole period. Calling list once per Saturday and merging the results would work for a short period, but it costs one query per date and leaves each caller to merge hours by hand. The condition belongs in the where text, beside the filters already joined there with AND, so that the database discards the other days before it groups them.

I want the choice of weekdays to come in through a separate public method, not through a new property on the parameter class. That class lives elsewhere, and its isValid probably has rules of its own that I would have to check. The chart screen fills itself from list(parameter), and a test records the query that the same call issues, so that signature has to stay and its query text has to come out character for character as now. Both public methods can share one private body in which a null weekday list means no restriction: the extra text is then an empty string and no extra parameter is bound.

The weekday test itself needs care. DATEPART(WEEKDAY, ...) is the obvious function, but its numbering follows the session's DATEFIRST, so the same call could mean Saturday on one server and Friday on another. Counting days from a known Sunday avoids that. 31 December 1899 is a Sunday, and DATEDIFF(DAY, '18991231', Data) % 7 gives 0 for Sunday up to 6 for Saturday, which is exactly how System.DayOfWeek is numbered. The enum can be cast to int with no mapping table, and the time of day in Data does not disturb the result, since DATEDIFF with DAY counts date boundaries.

Take a period from Monday 4 March 2024 to Sunday 10 March 2024, with one effected sale at 10:15 on Wednesday the 6th and another at 10:40 on Saturday the 9th. Under the present lines both fall into the single row for hour 10, and nothing in the result tells them apart. With Saturday chosen, the where text ends in a DATEDIFF condition with IN (@DiaSemana6), and that parameter carries 6. The 9th is 45359 days after the base date, which leaves 6 modulo 7, so it stays; the 6th is 45356 days after it, which leaves 3, so it is dropped before grouping. Calling list for the same week still puts both sales in hour 10.

An empty choice is the awkward case. No movement can match it, and IN () is not valid SQL Server syntax, so the sensible answer is an empty list returned before any DAL is built. I keep parameter.isValid() ahead of that return, so an invalid period or branch is still rejected in the same way whether or not any weekday was ticked. A null choice passed to the new method fails in Distinct with an ArgumentNullException; it does not quietly widen to every day, since null has that meaning only inside the private body.

Repeated weekdays also matter, because each chosen day gets its own parameter named after its number. Choosing Saturday twice would otherwise bind @DiaSemana6 twice, and SQL Server rejects a duplicate parameter name. Distinct removes the repeat first. I bind the numbers as parameters although they are plain integers, because the values around them in this query are bound that way too. One small function builds the name for both the where text and the parameter list, so the two cannot drift apart.

I construct these parameters with SqlParameter directly, with the @ written into the name. The existing entries go through SqlDbParameter.create with names that SqlFilter.get produces from a field, and there is no field for a weekday number here. AddRange already receives a list of SqlParameter, so the new ones fit the same call. The class summary says that each call builds its own DAL, which stops being true for an empty choice, so that sentence needs a small correction.

Tests should pin that list(parameter) records the same text and parameters as before, with no @DiaSemana anywhere. For the new method they should check that Saturday and Sunday yield two parameters holding 6 and 0, that a repeated Saturday yields one, and that an empty choice returns no rows and records no query. A check against a real database with DATEFIRST set to both 1 and 7 is the one that proves the arithmetic independent of the session.

@@ -3,6 +3,7 @@
 using DAL.RelatorioDAL.ComercialRelatorioDAL.GraficoRelatorioDAL;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using DALCore.Databases.SqlRecords;
 using DALCore.Databases;
 using Entity.Reports.ComercialRelatorio.GraficoRelatorio;
@@ -13,8 +14,8 @@
 namespace BLL.Reports
 {
     /// <summary>
-    /// Each call builds its own DAL and fills select, join, where, param, groupby and orderby
-    /// before running it. Nothing is kept between calls.
+    /// Each call that runs a query builds its own DAL and fills select, join, where, param,
+    /// groupby and orderby before running it. Nothing is kept between calls.
     /// </summary>
     public class VendaPorHoraRelatorioBLL
     {
@@ -26,9 +27,31 @@
         /// </summary>
         public static List<VendaPorHoraRelatorio> list(VendaPorHoraRelatorioParameter parameter)
         {
+            // No weekday choice: every day of the period counts.
+            return listHoras(parameter, null);
+        }
+
+        /// <summary>
+        /// The same rows as list, taken only from the movements on the chosen weekdays of the period.
+        /// A repeated weekday counts once, and an empty choice gives an empty list.
+        /// </summary>
+        public static List<VendaPorHoraRelatorio> listPorDiaSemana(VendaPorHoraRelatorioParameter parameter, IEnumerable<System.DayOfWeek> diasSemana)
+        {
+            return listHoras(parameter, diasSemana.Distinct().Select(dia => (int)dia).ToList());
+        }
+
+        /// <summary>
+        /// Runs the query for both lists. diasSemana holds distinct System.DayOfWeek numbers, or null for every day.
+        /// </summary>
+        private static List<VendaPorHoraRelatorio> listHoras(VendaPorHoraRelatorioParameter parameter, List<int> diasSemana)
+        {
             // Validation runs before any query text is built, so an invalid parameter never
             // reaches the database.
             parameter.isValid();
+
+            // No movement can match an empty choice, and IN () is not valid SQL.
+            if (diasSemana != null && diasSemana.Count == 0)
+                return new List<VendaPorHoraRelatorio>();
 
             var db = new VendaPorHoraRelatorioDAL();
             // The same equality test on Tipo is reused inside both CASE expressions, so one
@@ -56,7 +79,8 @@
                           " + SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado) + @" AND
                           " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status) + @" AND
                           " + SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, Entity.Movimento.tipoOperacaoVendaOuDevolucao()) + @" AND
-                          " + SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo, Entity.Movimento_Produto.listTipoEntradaSaida());
+                          " + SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo, Entity.Movimento_Produto.listTipoEntradaSaida()) +
+                          filterDiaSemana(SqlField.tableAndField(() => db.tbl.MovimentoDR.Data), diasSemana);
 
             // AddRange appends to the list the DAL already holds. Both date bounds are cut to
             // midnight by .Date before they are passed.
@@ -70,6 +94,10 @@
                 SqlDbParameter.create(SqlFilter.get(()=>db.tbl.MovimentoDR.Tipo), System.Data.SqlDbType.VarChar, Entity.Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()),
             });
 
+            // One parameter per chosen weekday, under the name the where text gives it.
+            if (diasSemana != null)
+                db.param.AddRange(diasSemana.Select(dia => new SqlParameter(paramDiaSemana(dia), System.Data.SqlDbType.Int) { Value = dia }).ToList());
+
             // Grouping and ordering use the same hour expression as the select. Each hour appears
             // once, rows run from the earliest hour to the latest, and hours without movements
             // produce no row.
@@ -79,6 +107,24 @@
             return db.listJoinGroupOrderBy();
         }
 
+        /// <summary>
+        /// The where text that limits the date column to the weekdays, or "" for every day. 31/12/1899 is a Sunday,
+        /// so the days since then modulo 7 match System.DayOfWeek whatever DATEFIRST the session uses.
+        /// </summary>
+        private static string filterDiaSemana(string data, List<int> diasSemana)
+        {
+            if (diasSemana == null)
+                return "";
+
+            return @" AND
+                          DATEDIFF(DAY, '18991231', " + data + ") % 7 IN (" + string.Join(", ", diasSemana.Select(dia => paramDiaSemana(dia))) + ")";
+        }
+
+        private static string paramDiaSemana(int dia)
+        {
+            return "@DiaSemana" + dia;
+        }
+
         #endregion
     }
 }
